Every launch of a test IDE makes avoidable garbage before the process starts. Deciding what kind of executable is being launched copies its name several times, and a command with no environment of its own still pays for an empty one. Working out the launch should allocate nothing for these steps, while each executable is recognised as today and the environment passed to the process stays the same.

Two questions are asked about `Eseguibile`: whether it is an interpreter, and whether it is a `LogicBuilder`. Each one calls `Path.GetFileNameWithoutExtension` on the string, which builds a new string for the bare name, and `Interprete` then lowers it with `ToLowerInvariant`, which builds another whenever the name has a capital letter. Both are computed properties, so the copies come back on every read. Preparing a launch for an IDE probably asks both questions, so the same name is cut out of the same path twice. `Avvio` has a smaller waste of the same sort: when `Ambiente` is null it creates a `Dictionary<string, string>` only to loop over nothing.

The obvious alternative is to work the answers out once and keep them in fields. I don't want that here, because `ComandoIde` is a record: an instance field would join the generated equality, and a `with` copy that changes `Eseguibile` would carry the stale answer along. Looking at the path through a `ReadOnlySpan<char>` removes the cost without adding any state. `Path.GetFileNameWithoutExtension` has a span overload that returns a slice of its input, and the span comparisons accept `StringComparison.OrdinalIgnoreCase`, so no lowered copy is needed. One private property, `NomeEseguibile`, can give both questions the same slice.

Take `C:/strumenti/IPY64.EXE`. Today `Interprete` builds "IPY64", then "ipy64", and answers true; `LogicBuilder` builds "IPY64" again and answers false. With the slice the answers are still true and false, and no string is created. For `python2.exe` the name matches none of the accepted ones, so `Interprete` is false before and after. With `Ambiente` null, the loop today runs zero times over a fresh dictionary; afterwards it is simply not entered. That is the ordinary case, since the program builds its commands from an executable and at most a profile.

The edge cases are few. The `?? ""` guard on `Eseguibile` can go, because `AsSpan` on a null string gives an empty span, whose file name is empty and matches nothing, just as the empty string does now. The names sought are plain ASCII, so comparing without regard to case agrees with lowering first for any realistic executable name. An `Ambiente` that is present but empty is skipped too, with the same result. When it has entries they must still be written after `VariabileRichiesta`, so a profile that sets that same key keeps winning as it does today.

The gain is modest next to the cost of starting a process, and I would not claim more than fewer short-lived objects per launch. Tests should pin the recognition: each accepted interpreter name in lower and upper case, a near miss such as `python2.exe`, and a null or empty executable. For `Avvio`, one case with `Ambiente` null and one with entries, including an override of `VariabileRichiesta`, would hold the environment steady.

@@ -29,15 +29,24 @@
     {
         get
         {
-            var nome = Path.GetFileNameWithoutExtension(Eseguibile ?? "").ToLowerInvariant();
-            return nome.StartsWith("logicbuildershell", StringComparison.Ordinal)
-                || nome is "ipy" or "ipy64" or "ipy32" or "python" or "python3" or "py";
+            var nome = NomeEseguibile;
+            return nome.StartsWith("logicbuildershell", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("ipy", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("ipy64", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("ipy32", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("python", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("python3", StringComparison.OrdinalIgnoreCase)
+                || nome.Equals("py", StringComparison.OrdinalIgnoreCase);
         }
     }
 
     private bool LogicBuilder =>
-        Path.GetFileNameWithoutExtension(Eseguibile ?? "")
-            .StartsWith("LogicBuilder", StringComparison.OrdinalIgnoreCase);
+        NomeEseguibile.StartsWith("LogicBuilder", StringComparison.OrdinalIgnoreCase);
+
+    // Una vista sul percorso, non una copia: si rilegge a ogni lancio senza allocare.
+    // Niente campo calcolato una volta: entrerebbe nell'uguaglianza del record.
+    private ReadOnlySpan<char> NomeEseguibile =>
+        Path.GetFileNameWithoutExtension(Eseguibile.AsSpan());
 
     /// <summary>La riga di comando che avvia l'IDE con lo script indicato.</summary>
     public string Argomenti(string script)
@@ -71,8 +80,11 @@
             WorkingDirectory = Path.GetDirectoryName(script) ?? "",
         };
         info.Environment[VariabileRichiesta] = richiesta;
-        foreach (var (chiave, valore) in Ambiente ?? new Dictionary<string, string>())
-            info.Environment[chiave] = valore;
+        if (Ambiente is { Count: > 0 } ambiente)
+        {
+            foreach (var (chiave, valore) in ambiente)
+                info.Environment[chiave] = valore;
+        }
         return info;
     }
 }
